The scheduler stub in the dynamic schedule tests can only hand back the last run date it is given. A schedule that returned its own argument instead of its scheduler's answer would therefore still match the expected dates. There is also no case for a scheduler that is present but has no further run to offer.

The stub should be able to answer with a different date, or with none, while still echoing by default. New cases should show that the scheduler's own answer comes through for an ordinary date, for the default date and when the answer is null.

The stub's ComputeNextRunTime is a single statement, return lastRunDate. Whatever goes in comes out, and the header comment says as much: each expected result is simply the date passed in. That keeps the tests short, but the input and the scheduler's answer are always the same value, so an assertion on the result cannot tell which of the two it is looking at.

Take the case that passes 5 May 2009. The stub gives back 5 May 2009 and the test expects 5 May 2009. If DynamicSchedule merely checked that a scheduler was set and then returned the date it was handed, the result would still be 5 May 2009 and the assertion would hold. The null-scheduler test does not close this gap, because it only covers the case where there is nobody to ask. What the class is for, passing on the scheduler's decision, is never actually pinned down.

The cure is to let the stub disagree with its input. I give it an Offset, a nullable TimeSpan that starts at zero, and make the method return lastRunDate + offset. With zero the sum is the same date, so tests that build the stub with no settings keep the echo they rely on. With one hour, 31 December 2009 at 23:30 becomes 1 January 2010 at 00:30, where the present stub would answer 31 December at 23:30. A schedule that returned its own argument would now miss the expected value.

Making Offset nullable covers the second gap without another switch. Addition on nullable operands yields null when either side is null, so a null Offset turns 5 May 2009 into no date at all, whereas today the stub would return 5 May 2009. This models a scheduler that exists but has no further run. The same rule keeps the present behaviour for a null last run date, which still comes back as null whatever the Offset is.

I considered having the stub return a fixed date set by the test. That would prove the answer comes from the scheduler, but not that the last run date reached it, since the stub could ignore its input. With a shift, both facts sit in one assertion: the result is right only if the date went in and the shifted date came out. A second stub class would also work, but it would repeat the interface member for the sake of one differing expression.

I also thought about recording the schedule argument and asserting on it. The stub ignores that parameter, and it is typed as object, so whether DynamicSchedule hands over the job schedule or something else still has to be checked. I would rather not fix a guess in a test, so that argument stays ignored and the summary keeps saying so.

Three cases follow from this. The first uses a null Offset with a real last run date and expects null, so a fallback to the last run date would be caught. The second uses the one-hour shift across midnight at the turn of the year. I chose that moment because it carries a time of day, while 5 May 2009 is plain midnight, so a result cut down to its date part would fail too. The third passes defaultlastRunDate with a one-day shift and expects 2 January 0001, which shows that the default date reaches the scheduler like any other.

The new cases use local values or the existing default field and do not assign lastRunDate, so running them before or after the others on the same instance makes no difference. Each one sets its own Scheduler as the neighbouring tests do. I leave negative shifts out: one applied to the default date would throw inside the stub, as there is nothing before the minimum date, and whether a schedule should accept a next run earlier than the last is a question these tests have no basis to settle.

Two comments stop being true and need new wording, the header's description of the stub and the summary on its ComputeNextRunTime. The class carries the Writable attribute, which probably concerns configuration storage. A plain property with a default should not disturb that, and the class still has its parameterless constructor, but it is worth checking that setting Scheduler keeps the very instance it is given. If it did not, the shifted cases would fail at once, because the echo would return in place of the configured answer.

@@ -1,7 +1,8 @@
 /*
  * Tests DynamicSchedule.ComputeNextRunTime with DynamicSchedulerTest as its Scheduler, a stub that
- * hands back the last run date it receives. Because the stub echoes its input, each expected
- * result is simply the date passed in. A null Scheduler is expected to give null.
+ * hands back the last run date it receives, shifted by its Offset. Offset is zero unless a test
+ * sets it, so the expected result is then simply the date passed in; a null Offset makes the
+ * stub answer null. A null Scheduler is also expected to give null.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,14 +15,27 @@
     [Writable]
     internal class DynamicSchedulerTest : IDynamicScheduler
     {
+        private TimeSpan? offset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time added to the last run date to form the answer. Zero, the default, echoes the
+        /// date; null makes the stub answer null, as a scheduler with no further run would.
+        /// </summary>
+        public TimeSpan? Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+
         #region IDynamicScheduler Members
 
         /// <summary>
-        /// Returns lastRunDate unchanged and ignores schedule, so a null input comes back as null.
+        /// Returns lastRunDate shifted by Offset and ignores schedule. The result is null when
+        /// either lastRunDate or Offset is null.
         /// </summary>
         public DateTime? ComputeNextRunTime(object schedule, DateTime? lastRunDate)
         {
-            return lastRunDate;
+            return lastRunDate + offset;
         }
 
         #endregion
@@ -60,6 +74,15 @@
             DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
             FrameworkUnitTestAssertion.Assert(!receivedDate.HasValue, "Fail. actual date should be null, received: {0}",receivedDate);
         }
+        public void ComputeNextRunTimeTestWithSchedulerGivingNoDate()
+        {
+            // The scheduler is present but has no further run, so its null must come through
+            // even though a last run date is given.
+            schedule.Scheduler = new DynamicSchedulerTest { Offset = null };
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, new DateTime(2009, 5, 5));
+            FrameworkUnitTestAssertion.Assert(!receivedDate.HasValue, "Fail. actual date should be null, received: {0}", receivedDate);
+        }
+
         public void ComputeNextRunTimeTestWithLastRunDate()
         {
             lastRunDate = new DateTime(2009, 5, 5);
@@ -67,6 +90,16 @@
             // With the echo stub, passing 5 May 2009 should return 5 May 2009.
             DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunDate);
             DateTime? expectedDate = new DateTime(2009, 5, 5);
+            FrameworkUnitTestAssertion.Assert(expectedDate == receivedDate, "Fail. Expected date is: {0} received: {1}", expectedDate, receivedDate);
+        }
+
+        public void ComputeNextRunTimeTestWithSchedulerGivingLaterDate()
+        {
+            // The answer differs from the input, so returning the last run date itself fails here.
+            // The shift crosses midnight at the end of the year and keeps the time of day.
+            schedule.Scheduler = new DynamicSchedulerTest { Offset = TimeSpan.FromHours(1) };
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, new DateTime(2009, 12, 31, 23, 30, 0));
+            DateTime? expectedDate = new DateTime(2010, 1, 1, 0, 30, 0);
             FrameworkUnitTestAssertion.Assert(expectedDate == receivedDate, "Fail. Expected date is: {0} received: {1}", expectedDate, receivedDate);
         }
 
@@ -80,6 +113,15 @@
             FrameworkUnitTestAssertion.Assert(expectedDate == receivedDate, "Fail. Expected date is: {0} received: {1}", expectedDate, receivedDate);
         }
         
+        public void ComputeNextRunTimeTestWithNoLastRunDateAndLaterDate()
+        {
+            // The default date must reach the scheduler like any other, so one day is added to it.
+            schedule.Scheduler = new DynamicSchedulerTest { Offset = TimeSpan.FromDays(1) };
+            DateTime? receivedDate = schedule.ComputeNextRunTime(jobsSchedule, defaultlastRunDate);
+            DateTime? expectedDate = new DateTime(1, 1, 2);
+            FrameworkUnitTestAssertion.Assert(expectedDate == receivedDate, "Fail. Expected date is: {0} received: {1}", expectedDate, receivedDate);
+        }
+
         #endregion
     }
 }
